Uzup_TPK_1 works through the selected table_5_TPK rows and inserts, updates or deletes them, but Run tells its caller nothing about what happened. A batch stopped halfway with Esc looks the same as one that reached the last row, one that matched no rows, or one that had no data source at all. After Run returns, the calling program should be able to find out how the walk ended and how many rows were sent to each kind of write. Leaving create mode with Esc must count as a normal finish. Which rows are processed must not change.

The job of this class is a batch write. Run loops through RowLoadData, RowInitialize and then Insert, Update or Delete depending on the mode, until RowLoadData returns false. That single false is the only signal the loop gets, and nothing of it survives: Run is void, and the three writes are called without leaving any trace of how many there were. A caller that wants to say whether the accounts were all renamed has nothing to go on.

Several different situations sit behind that false. DataInitialize returns false when DataSourcetable_5_TPK is null, and it returns false again when HasRow finds no row at the requested index. RowLoadData adds another one, because a row that loaded properly is still refused when Keyboard.PoolEscKey reports Esc. The first is a failure to read, the second is the ordinary end, and the third leaves a half-finished table. All of them fold into the same value before the loop sees them.

The interrupted case matters most. In update or delete mode, rows before the Esc have already been written and the ones after it have not, so the selected set is left in a mixed state. The user who pressed the key may know that, but the program around this class does not, and it cannot warn, repeat the batch or hold back a later step that assumes all the rows were handled.

I want the result to be readable from the object once Run has come back. The parent program, Typ_P, keeps the task in a field, calls Run on it and also calls its Terminate, so it already holds the instance and can simply look at it. Four read-only properties serve that: LastRunEnd for how the loop ended, and RowsInserted, RowsUpdated and RowsDeleted for the amounts. Their setters are private, so only this class decides what they say.

Changing Run to return a value would be the obvious alternative, but Run is a virtual void method, and a subclass elsewhere that overrides it would stop compiling. RowLoadData is virtual as well and its bool drives the loop, so I leave its signature alone too. Properties beside the existing public fields add something without disturbing anyone who ignores them, and the present call to Run keeps compiling as it stands.

A plain cancelled flag would be smaller, yet it would still blur a missing data source with a finished walk. An enumeration keeps these apart: Completed, Interrupted and NoSource, plus Unfinished as the value before any end is reached. Unfinished comes first, so a fresh object that has never run reports it by default. It also remains if an exception leaves Run midway, which is honest, since in that case no regular end was found.

Each reason is recorded where it is known. The null test in DataInitialize notes NoSource, and the failed HasRow test notes Completed. The Esc case belongs in RowLoadData, directly after the key is polled, because only there are both facts at hand: retval says whether a row was loaded and cancelRow says whether the key was pressed. Working the reason out afterwards in Run would mean repeating those tests on state that may have moved on.

The order of those two facts produces one subtle case. The poll happens even when the load has already failed, so a user may press Esc at the moment the walk runs past its last row. Nothing was cut short then, and calling it an interruption would be a false alarm. I therefore set Interrupted only when retval and cancelRow are both true; with retval false, whatever DataInitialize noted stands.

Create mode needs its own reading. DataInitialize returns true there without touching the source, so Esc is the only way the loop ever ends. Reporting every such session as interrupted would make the value worthless in that mode. When Esc arrives in create mode I record Completed, and RowsInserted says how many new rows were passed on before the user left.

Take update mode with three matching rows, indexes 0 to 2, and Esc noticed while row 1 is being loaded. Under the present lines Update is called once, RowLoadData returns false for index 1, and Run returns with no sign that two rows were skipped. With the new lines the calls are identical, but afterwards LastRunEnd is Interrupted and RowsUpdated is 1, so the caller can tell that the batch stopped early.

With the same three rows and no key pressed, Update runs three times and index 3 fails on HasRow. Today that return cannot be told from the previous one. Now LastRunEnd is Completed and RowsUpdated is 3. If Esc happens to be noticed during the read of index 3, the answer is the same, because there was no row left to skip. A selection that matches nothing gives Completed with all counts at 0, whereas a null source gives NoSource.

The counts go up only after the corresponding call has returned, so a write that throws is not included. I count calls, not rows confirmed by the database: these lines ignore whatever Insert, Update and Delete may return, and I would have to check the model class before promising more. The property comments say that rows are handed to the write, which is exactly what is measured. I keep three counters because the three mode checks are independent of each other.

The object can be run again, so old figures must not leak into a new run. Run clears the result right after the new ExecutionControl goes on the stack and before TaskInitialize and InitDatabase, so that a failure while opening the query leaves Unfinished and zeros instead of the previous answer. Terminate, in contrast, must not clear anything, since the caller reads the values after the run is over; I say so in the comment on LastRunEnd.

A test should pin down each end separately: all rows done, Esc on a loaded row, Esc on the read past the last row, an empty selection, a null source, and create mode left with Esc after a few inserts. It should check the counter of the active mode and that the other two stay at 0. A second run on the same object should start from zero. It is also worth asserting that the sequence of writes is unchanged, because this is meant to report on the walk and not to steer it.

@@ -5,7 +5,8 @@
  * InitDatabase. It then loops through RowLoadData, RowInitialize and the mode-driven Insert,
  * Update or Delete until RowLoadData returns false. Outside create mode the loop ends at the first
  * missing row. In create mode DataInitialize returns true without reading, so only Esc ends the
- * loop.
+ * loop. After Run has returned, LastRunEnd tells how the loop ended, and RowsInserted, RowsUpdated
+ * and RowsDeleted tell how many rows were handed to each kind of write.
  */
 namespace ZENRIVAN.Slownik_analityk_PR
 {
@@ -39,6 +40,73 @@
         public ZENRIVAN.iCentr.iCentr ProgiCentr;
 
         public ZENRIVAN.Model.Table_5_TPK table_5_TPK = new ZENRIVAN.Model.Table_5_TPK();
+
+        #region Run result
+
+        /// <summary>
+        /// The ways in which the row loop of Run can end.
+        /// </summary>
+        public enum RunEnd
+        {
+            /// <summary>
+            /// Run has not been called yet, is still going, or was left by an exception.
+            /// </summary>
+            Unfinished,
+
+            /// <summary>
+            /// Outside create mode the loop went past the last selected row, which includes a
+            /// selection without any rows. In create mode the user left with Esc, the only way out
+            /// there.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// Outside create mode Esc stopped the loop while a loaded row was still waiting, so
+            /// that row and any rows after it were not written.
+            /// </summary>
+            Interrupted,
+
+            /// <summary>
+            /// There was no data source to read the next row from, because InitDatabase got none or
+            /// because Terminate has already dropped it.
+            /// </summary>
+            NoSource
+        }
+
+        /// <summary>
+        /// How the latest Run ended. Cleared when Run starts and kept by Terminate, so the caller
+        /// can read it after Run has returned.
+        /// </summary>
+        public RunEnd LastRunEnd { get; private set; }
+
+        /// <summary>
+        /// Number of rows handed to Insert by the latest Run.
+        /// </summary>
+        public int RowsInserted { get; private set; }
+
+        /// <summary>
+        /// Number of rows handed to Update by the latest Run.
+        /// </summary>
+        public int RowsUpdated { get; private set; }
+
+        /// <summary>
+        /// Number of rows handed to Delete by the latest Run.
+        /// </summary>
+        public int RowsDeleted { get; private set; }
+
+        /// <summary>
+        /// Forgets the result of the previous Run, so that a second Run on the same object counts
+        /// from zero.
+        /// </summary>
+        private void ResetRunResult()
+        {
+            LastRunEnd   = RunEnd.Unfinished;
+            RowsInserted = 0;
+            RowsUpdated  = 0;
+            RowsDeleted  = 0;
+        }
+
+        #endregion
 
         #region Uzup_TPK_1
 
@@ -160,6 +228,9 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
+            // Before the query is opened, so a failure there does not leave the previous result.
+            ResetRunResult();
+
             TaskInitialize();
             InitDatabase();            
 
@@ -170,16 +241,19 @@
                 if (executionControl.IsCreateMode)
                 {
                     table_5_TPK.Insert();
+                    RowsInserted++;
                 }
 
                 if (executionControl.IsUpdateMode)
                 {
                     table_5_TPK.Update();
+                    RowsUpdated++;
                 }
 
                 if (executionControl.IsDeleteMode)
                 {
                     table_5_TPK.Delete();
+                    RowsDeleted++;
                 }
 
                 executionControl.ApplicationEvents();
@@ -239,6 +313,13 @@
 
             cancelRow = cancelRow || Keyboard.PoolEscKey();
 
+            // Esc only cuts the walk short when a row was loaded. Without one, DataInitialize has
+            // already noted why the loop ends. In create mode Esc is the normal way to finish.
+            if ((retval) && (cancelRow))
+            {
+                LastRunEnd = (executionControl.IsCreateMode) ? RunEnd.Completed : RunEnd.Interrupted;
+            }
+
             if ((retval) && !(cancelRow))
             {
                 ResetDirty();
@@ -267,11 +348,14 @@
 
                 if (DataSourcetable_5_TPK == null)
                 {
+                    LastRunEnd = RunEnd.NoSource;
                     return false;
                 }
 
                 if (!DataSourcetable_5_TPK.HasRow(RowNumber))
                 {
+                    // The first missing row is the regular end of the walk.
+                    LastRunEnd = RunEnd.Completed;
                     return false;
                 }
 
